Let ResTo take an optional replacement for Types. Today ResTo accepts only an empty argument list and always applies the closure under GenericIdArrowKeyword to the current XSymbol and Types. Code that wants the same XSymbol with different Types has to look up both pieces and make that call itself.

ResTo should also accept one argument, a list used in place of Types for that call only. The empty list counts as a replacement. With no argument it must behave as now. A single argument that is not a list, or more than one argument, should still be a failed match.

ResTo is id 2 of this closure. SegmentPatternType registers it with defineMethod, alongside CloneInfo as id 0 and ExpressionType as id 1. Its body, InvokeWithSegment, looks up GenericIdArrowKeyword and applies it to a list made of XSymbol consed onto Types. Both values come from the environment passed in, so the body has no fixed idea of where Types comes from. The restriction sits in apply: case 2 compares args with Compound.nil, and anything else sets gframe to the empty stream and never reaches the body.

That makes ResTo good for exactly one thing, repeating the call with the values already bound. A caller who wants to keep XSymbol but vary Types gets a failed match. The information is all there, but the caller has to repeat the consing that InvokeWithSegment already does. One optional list argument covers that need, and the name Types already says which part of the call it replaces.

The simplest way is to let the argument shadow Types. Case 2 already adjoins a frame before running the body; today that frame is always the head of PairFrame.nil and holds nothing. If a matched argument is bound to Types in that frame, InvokeWithSegment picks it up through its existing lookup and its return line need not change. This relies on an adjoined frame being searched before the closure's environment. The present comment about lookups falling through to that environment points that way, and it is probably how the one-argument matchers get their values seen too.

I considered calling setVariable on Types before running the body, but that would probably alter the value held by the existing environment, and a later ResTo with no argument would then see the replacement. A separate body for the one-argument form would also work, but it would duplicate the long apply expression just to change one operand. A binding in a fresh frame keeps the replacement local to the call and leaves a single expression that builds the argument list.

The matching goes into its own method, MatchOptionalTypes, in the shape case 1 already relies on: it returns a frame on success and KStream.theEmptyStream on failure. Case 2 can then test gframe the way case 1 does, instead of assigning it in two branches. For an empty args the method returns PairFrame.nil itself, the same value case 2 adjoins now, so the existing form of the call follows the same route into InvokeWithSegment.

Take args holding one item, the list (a b), with XSymbol bound to x and Types bound to (c). Under the present lines ph is true because args is not nil, gframe becomes the empty stream and InvokeWithSegment is not called. Under the new lines Types is bound to (a b) in the frame, and the closure under GenericIdArrowKeyword is applied to (x a b). With args empty, both the present and the new lines apply it to (x c).

The edges need care. One argument that is itself the empty list is different from no argument: Compound.nil is cast to Compound in the body, so it passes the type test, Types is shadowed by nil, and the closure is applied to (x) alone. A single argument such as 5 is not a Compound and is refused at the match, because otherwise it would become the tail of the argument list. Two arguments fail on the cdr check. Both refusals set gframe to the empty stream, as every non-empty args does today, so the fallback on exp that the header describes should treat them alike. The one visible difference for a caller is that a single list argument, which used to fail, now succeeds.

The comments that say id 2 takes no arguments have to change with the behaviour, in the header and on closureid. Tests should pin down the no-argument call, a replacement list, an empty replacement, a non-list and two arguments. One more should call ResTo with a replacement and then without one, checking that the second call still uses the Types bound originally. That last case guards the choice of shadowing over assignment.

@@ -1,8 +1,9 @@
 /*
  * Gives three methods of a segment-pattern environment: id 0 is CloneInfo, 1 is ExpressionType and
  * 2 is ResTo. For ids 0 and 1, apply matches exactly one argument into a frame, adjoins it onto
- * the closure's environment and runs the paired body. Id 2 accepts only an empty argument list. A
- * failed match falls back on exp in the same way as AssignmentClosure.
+ * the closure's environment and runs the paired body. Id 2 does the same with no argument, or with
+ * one list that stands in for Types. A failed match falls back on exp in the same way as
+ * AssignmentClosure.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -24,15 +25,34 @@
 		
 		/// <summary>
 		/// 0 runs MatchSecondItem then AssignBindings, 1 runs MatchFirstItem then InvokeWithNil,
-		/// and 2 runs InvokeWithSegment with no arguments.
+		/// and 2 runs MatchOptionalTypes then InvokeWithSegment.
 		/// </summary>
 		public int closureid = 0;
 
 		public Flowable InvokeWithSegment (Environment env, Globals globals) {
 			// Looks up the closure bound to GenericIdArrowKeyword and applies it to an argument
 			// list. That list is built from the current values of XSymbol and Types, which
-			// SegmentPatternType.match binds, with XSymbol consed in front.
+			// SegmentPatternType.match binds, with XSymbol consed in front. A list given to ResTo
+			// shadows Types here.
 			return env.lookupVariable(ExpressionSymbols.GenericIdArrowKeyword).apply(env.lookupVariable(ExpressionSymbols.XSymbol).crossCons(env.lookupVariable(ExpressionSymbols.Types).crossAppend(((Compound)Compound.nil))), null, globals);
+		}
+
+		
+		public Flowable MatchOptionalTypes (Compound exp, Environment env, Globals globals) {
+			var frame = PairFrame.nil as Frame;
+			// No argument binds nothing, so Types keeps its current value.
+			if ((object)exp == (object)Compound.nil) {
+				return frame;
+			}
+			// A sole argument must be a list, since it becomes the tail of the argument list that
+			// InvokeWithSegment builds. The empty list is a valid replacement. Anything else
+			// yields the empty stream.
+			if ((object)exp.cdr == (object)Compound.nil && (object)exp.car is Compound) {
+				frame = frame.addBinding(new Binding(ExpressionSymbols.Types, exp.car));
+				return frame;
+			} else {
+				return KStream.theEmptyStream;
+			}
 		}
 
 		
@@ -88,15 +108,12 @@
 			bool ph;
 			switch (closureid) {
 			case 2:
-				// Id 2 proceeds only when args is nil. It adjoins the head of PairFrame.nil so
-				// lookups fall through to the closure environment. Any argument sets gframe to the
-				// empty stream, which sends control to the fallback below.
-				ph = !((object)args == (object)Compound.nil);
+				// With no argument the frame is empty and lookups fall through to the closure
+				// environment. A list argument is bound to Types in the frame for this call only.
+				gframe = MatchOptionalTypes(args, env, globals);
+				ph = ((object)gframe == (object)KStream.theEmptyStream);
 				if (!ph) {
-					gframe = PairFrame.nil;
 					result = InvokeWithSegment(env.adjoin((Frame)gframe.getHead()), globals);
-				} else {
-					gframe = KStream.theEmptyStream;
 				}
 				break;
 			case 1:
